Holidays can only be entered one date at a time, viewed by calendar year or month, and removed one row at a time or by clearing a whole year. Real holidays are runs of days, and some cross a month or year end. Let callers add, view and remove holidays for a run of days given by its first and last day, both included. Adding should skip days already set, so repeating it is safe. Removing should succeed even if nothing was set. A last day before the first should count as a failure. Existing calls must behave as they do now.

The public surface works in two sizes only. SelectHoliday takes a year and a month string, InsertHoliday takes a single DateTime, DeleteHoliday takes a single id, and the year initialisation is documented as deleting every holiday setting of that year. Nothing sits between one date and a whole calendar period. A holiday in practice is a run of days, so the unit the user thinks in is the one unit the class does not offer.

The cost falls on callers. The settings form calls InsertHoliday for separate dates and folds each result into one flag with &=, and it removes holidays by id. Entering 2024-10-01 to 2024-10-07 through this class means seven calls. Viewing 2024-12-30 to 2025-01-02 means two queries by month or two by year, and since each fill replaces the rows of the table it is given, the caller also has to merge the two results.

I want three range operations next to the existing ones: SelectHolidayRange, InsertHolidayRange and DeleteHolidayRange. Separate names are better than overloads here. DeleteHoliday with an int and DeleteHoliday with two dates would mean quite different things, one row against possibly many, and success is also judged differently. With distinct names, each existing call keeps its present meaning and no signature changes.

The main decision is how to express the bounds. The adapter's range queries most likely take an inclusive lower bound and an exclusive upper one, since a year is naturally passed as January 1 to the next January 1. That still has to be checked in the adapter's SQL. People who set holidays think of the first and last day off, so the public methods take both days as included, and one small helper, GetRangeEnd, turns the last day into the day after. For 2024-10-01 and 2024-10-07 it returns 2024-10-08.

That helper is also the right place to decide about swapped arguments. If each method treated them in its own way, an insert could loop zero times and report success while a delete did something else. GetRangeEnd throws an ArgumentException when last.Date is earlier than first.Date, and all three methods call it inside their try. The two writes therefore log it and return false, and the query logs it and leaves the table empty. That follows the convention stated in the header comment, where a failure is logged and returned as false instead of thrown.

Comparing the Date parts matters. A first value of 2024-10-01 15:00 and a last value of 2024-10-01 09:00 describe the same single day, and a raw comparison would reject them as reversed. With the time dropped, the range is 2024-10-01 up to but not including 2024-10-02, which is one day. The lower bound also goes through Date, so a first day carrying an afternoon time does not miss a row stored at midnight.

Inserting needs the most thought, because part of a run may already be set. Calling the adapter blindly for every day would either store the same date twice or fail on it, depending on whether the table has a unique constraint, and I do not want the result to hang on that. InsertHolidayRange therefore reads the stored dates in the range first and writes only the missing ones. If 2024-10-01 is already there and the caller asks for 2024-10-01 to 2024-10-07, it writes six rows and returns true.

The read inside the insert does not go through SelectHolidayRange, even though that looks like the obvious reuse. That query handles its own failure by clearing the table, so a failed read would look the same as a range with no holidays, and the insert would go on to write days that are already set. Filling a local table straight from the adapter lets the exception reach the insert's own catch, which returns false before anything is written.

A run of inserts can stop halfway. Wrapping it in a transaction would make it all or nothing, but it would bring in transaction handling that none of the lines I am working in use, and skipping stored days already gives a simple way to recover. If the fourth day fails, the first three stay, the method returns false, and calling it again with the same arguments writes only what is still missing. Two users entering the same run at the same moment could still both see a day as missing. For a settings screen I accept that.

Deleting a range has a different idea of success from deleting an id. With an id, affecting no row means the caller pointed at something that does not exist. With a range, the aim is that no holiday remains in it, and a range that was empty to begin with already satisfies that. DeleteHolidayRange therefore ignores the row count and returns true unless an exception occurs. The header comment says that writes succeed only when exactly one row changes, which would be wrong for the range methods, so it has to be limited to single-date writes.

There is one edge at the far end of the calendar. A last day of 9999-12-31 makes AddDays(1) overflow, and because the helper runs inside the try, that is reported as a failure like any other. Nobody schedules holidays there, so I leave it alone. For the dates already stored, a List with Contains is enough: a run is normally a handful of days, and even a full year is only a few hundred entries.

The insert reads the Holiday column by name from the filled table and converts it to a date, which matches how the form reads the same field. That needs DataRow and List, hence two more using directives from the standard library. The class summary should also say that both single days and ranges are covered, so that a reader looking for the range methods knows they belong here.

Tests should use a year far from real data, as the existing 2049 test does, and clear the range before and after. They should insert 2049-12-30 to 2050-01-02 and find four rows with the range query, then repeat the insert and still find four. They should pre-set one day in the middle and check that it is not duplicated. A swapped pair should return false from both writes and leave an already filled table empty. Deleting the same range twice should return true both times, and a holiday on 2050-01-03 should survive, which also pins the exclusive upper bound.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes holiday dates through a typed table adapter, with each call building a fresh
- * adapter on the main database connection. Writes report success only when exactly one row
- * changes, and a failure is logged and returned as false instead of thrown. Queries fill a table
- * that the caller passes in, and narrow the range from a whole year to a single month when one is
- * given.
+ * adapter on the main database connection. Single-date writes report success only when exactly
+ * one row changes, and a failure is logged and returned as false instead of thrown. Queries fill
+ * a table that the caller passes in, and narrow the range from a whole year to a single month when
+ * one is given. The range methods take a first and a last day, both included, and a range write
+ * succeeds when every day in it ends up set or cleared as asked.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Platform.Data;
 using Platform.EventLog;
 using Platform.WorkDay.DSHolidayTableAdapters;
@@ -13,7 +16,7 @@
 namespace Platform.WorkDay
 {
     /// <summary>
-    /// 节假日（dbo.Holiday）的读写。
+    /// 节假日（dbo.Holiday）的读写，支持单日和连续日期区间。
     /// </summary>
     public class Holiday
     {
@@ -30,6 +33,19 @@
         }
 
         /// <summary>
+        /// Turns an inclusive last day into the exclusive upper bound of the date range queries.
+        /// Throws when the last day is before the first, so call it inside the try.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime first, DateTime last)
+        {
+            if (last.Date < first.Date)
+            {
+                throw new ArgumentException("The last day of the range is before the first day.");
+            }
+            return last.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// 初始化某年的假期：删除该年所有假期设置。
         /// </summary>
         /// <param name="year">年份</param>
@@ -47,6 +63,23 @@
             {
                 EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "Holiday.InitHolidy");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 按首尾日期（两天都包含）查询假期，可跨月、跨年。
+        /// </summary>
+        public void SelectHolidayRange(DateTime first, DateTime last, DSHoliday.HolidayDataTable table)
+        {
+            try
+            {
+                DateTime to = GetRangeEnd(first, last);
+                GetAdapter().FillByDateRange(table, first.Date, to);
+            }
+            catch (Exception ex)
+            {
+                table.Clear();
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "Holiday.SelectHolidayRange");
             }
         }
 
@@ -80,6 +113,41 @@
         }
 
         /// <summary>
+        /// 新增连续多日假期（首尾两天都包含），已设置的日期跳过
+        /// </summary>
+        public bool InsertHolidayRange(DateTime first, DateTime last)
+        {
+            try
+            {
+                DateTime to = GetRangeEnd(first, last);
+                // Filled directly, not through SelectHolidayRange, so that a failed read stops the
+                // insert instead of looking like an empty range.
+                DSHoliday.HolidayDataTable table = new DSHoliday.HolidayDataTable();
+                HolidayTableAdapter adapter = GetAdapter();
+                adapter.FillByDateRange(table, first.Date, to);
+                List<DateTime> stored = new List<DateTime>();
+                foreach (DataRow row in table.Rows)
+                {
+                    stored.Add(Convert.ToDateTime(row["Holiday"]).Date);
+                }
+                for (DateTime day = first.Date; day < to; day = day.AddDays(1))
+                {
+                    // Days written before a failure stay; a repeated call adds only the rest.
+                    if (!stored.Contains(day) && adapter.InsertHoliday(day) != 1)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "Holiday.InsertHolidayRange");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 新增假期
         /// </summary>
         public bool InsertHoliday(DateTime date)
@@ -114,6 +182,25 @@
         }
 
         /// <summary>
+        /// 删除连续多日假期（首尾两天都包含）
+        /// </summary>
+        public bool DeleteHolidayRange(DateTime first, DateTime last)
+        {
+            try
+            {
+                // A range without holidays is already clear, so the row count is not checked.
+                DateTime to = GetRangeEnd(first, last);
+                GetAdapter().DeleteByDateRange(first.Date, to);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "Holiday.DeleteHolidayRange");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除假期
         /// </summary>
         public bool DeleteHoliday(int id)
